The remote terminals dialog cannot be asked for its result at the moment most callers want it. Reading `SelectedTopic` once the dialog has returned throws a `NullReferenceException`, and so does reading it before the window has loaded. The dialog can also report success while no topic is selected.

After an accepted dialog closes, `SelectedTopic` should still give the accepted topic. It should be null after a cancelled or dismissed dialog, and null before loading. Accepting with a null or empty topic should leave the dialog open. Reads while the window is open, or from its closing and closed handlers, must give what they give today.

`SelectedTopic` is the only thing this window hands back, and its getter is a bare `_viewModel.Selected`. `_viewModel` is a view over `DataContext`, it is assigned in `OnLoaded`, and `OnClosed` disposes it and sets it to null. So the property works only while the view model exists, and the comment beside the getter admits as much. Outside that span the getter dereferences null.

That span is awkward for a modal dialog. The natural way to use one is to call `ShowDialog`, test for true, and then read the answer. By the time `ShowDialog` returns, `OnClosed` has already run and the answer is gone. The command that creates this window also casts an event's `sender` back to `RemoteTerminalsWindow`, so it probably reads the topic from a closing or closed handler, where the view model is still alive. That route has to keep working exactly as it does.

The second gap is in `OnReadsCollectorSelected`. It sets `DialogResult` to true whatever the selection holds. If the view model raises `ReadsCollectorSelected` while `Selected` is null or empty, the dialog closes as accepted and the caller gets a success with nothing to act on. Whether the view model already prevents this still has to be checked, but the window is what turns the event into a dialog result, so it is the right place to insist that true comes with a topic.

For the first gap, the simplest idea is to stop nulling the view model in `OnClosed`. I don't want that: the property would then read from a disposed object, and the window would stay bound to it. Turning the null case into a plain null return is no better, because an accepted dialog would then look the same as a cancelled one. What the caller needs is the value, so I keep the topic string itself in a private field, `_acceptedTopic`, and let the view model go as before.

The next question is when to take that value. Doing it in `OnReadsCollectorSelected` looks obvious, but a closing handler can still veto the close. The user could then choose something else or cancel, and the stored topic would be stale. In `OnClosed` the outcome is final, so I copy `Selected` there, only when `DialogResult` is true, and just before `Dispose` is called. A cancelled dialog, or one dismissed from the title bar, never has a true result, so the field stays null for both.

The getter then has two branches. While `_viewModel` is not null it returns `_viewModel.Selected`, the same expression as now. Otherwise it returns `_acceptedTopic`, which is null before loading and holds the accepted topic after an accepted close. `base.OnClosed(e)` runs before the cleanup, and that call is what raises the `Closed` event, so handlers there still reach the live view model. I leave that order alone and say why in a comment, since moving the cleanup first would quietly change what those handlers read.

One consequence deserves stating. On a cancelled dialog, a `Closed` handler still sees whatever is highlighted, while a read after the window has finished closing gives null. Making the two agree would change a value that existing handlers receive today. The later read currently throws, so giving it a meaning takes nothing away from anyone. Null is the honest answer for a dialog that was not accepted.

Take a topic of `meters/north` that the user accepts. Today `DialogResult` becomes true, the window closes, `_viewModel` becomes null, and a caller reading `SelectedTopic` after `ShowDialog` gets a `NullReferenceException`. With the new code `OnClosed` sees a true result, stores `meters/north`, and the same read returns `meters/north`. If the user highlights `meters/north` and presses cancel instead, the later read throws today and returns null afterwards.

Now take an acceptance while `Selected` is an empty string. Today the handler sets `DialogResult` to true and the caller is told that a collector was chosen. With the new check, `String.IsNullOrEmpty(SelectedTopic)` is true, the handler returns early, and the dialog stays open so the user can pick a collector or cancel. I test only for null and empty. A topic made of spaces is odd, but it is still a value that came from the collector list, and this window has no grounds to judge it. I also add no message box, because the dialog is still in front of the user with its list and its cancel button.

Some comments need to follow the behaviour. The remark that the property is readable only between Loaded and closing becomes false, and so does the one in `OnLoaded` saying that accepting a collector always sets `DialogResult`. The cancel handler keeps its single assignment, but a note there that the highlighted topic is dropped saves the next reader from tracing it through `OnClosed`.

Tests need an STA thread and a main window that has been shown, since the constructor takes its owner from the application. They should pin down null before loading, the accepted topic after `ShowDialog` returns true, null after a cancel with something highlighted, and the live value inside a `Closed` handler. One more should raise the acceptance with an empty selection, check that the window is still open, then accept with a real topic and check that it closes with true. A closing handler that vetoes the first acceptance, followed by a cancel, would guard the choice of `OnClosed` as the moment to keep the value.

@@ -10,6 +10,16 @@
     /// </summary>
     public partial class RemoteTerminalsWindow : Window
     {
+
+        #region fields
+
+        /// <summary>
+        /// Topic the dialog was accepted with. Null until the window has closed, and it stays null
+        /// when the dialog was cancelled or dismissed.
+        /// </summary>
+        private String _acceptedTopic;
+
+        #endregion
 
         #region properties
 
@@ -26,10 +36,23 @@
         /// <summary>
         /// Selected topic.
         /// </summary>
+        /// <remarks>
+        /// Null before the window is loaded. While the window is open this follows the current
+        /// selection. Once it has closed this is the topic the dialog was accepted with, or null
+        /// when it was not accepted.
+        /// </remarks>
         public String SelectedTopic
         {
-            // Only readable between Loaded and closing. Outside that span the view model is null.
-            get { return _viewModel.Selected; }
+            get
+            {
+                // The view model exists from Loaded until the end of OnClosed.
+                if (_viewModel != null)
+                {
+                    return _viewModel.Selected;
+                }
+
+                return _acceptedTopic;
+            }
         }
 
         #endregion
@@ -61,7 +84,8 @@
             // Unsubscribed first so a second Loaded cannot create another view model.
             this.Loaded -= OnLoaded;
             _viewModel = new RemoteTerminalsViewModel();
-            // Accepting a collector sets DialogResult to true, which closes the dialog.
+            // Accepting a collector that has a topic sets DialogResult to true, which closes the
+            // dialog. Without a topic the dialog stays open.
             _viewModel.ReadsCollectorSelected += OnReadsCollectorSelected;
         }
 
@@ -72,6 +96,13 @@
         /// <param name="e">Event args.</param>
         private void OnReadsCollectorSelected(Object sender, EventArgs e)
         {
+            // An accepted dialog promises its caller a topic. Without one it stays open, so the
+            // user can still pick a collector or cancel.
+            if (String.IsNullOrEmpty(SelectedTopic))
+            {
+                return;
+            }
+
             this.DialogResult = true;
         }
 
@@ -83,11 +114,19 @@
         private void OnCancelButtonClick(Object sender, RoutedEventArgs e)
         {
             // The button is also IsCancel, and setting DialogResult false closes the window.
+            // A topic highlighted at this point is dropped: OnClosed keeps it only for an
+            // accepted dialog.
             DialogResult = false;
         }
 
+        /// <summary>
+        /// Occurs when window closed. Keeps the accepted topic and releases the view model.
+        /// </summary>
+        /// <param name="e">Event args.</param>
         protected override void OnClosed(EventArgs e)
         {
+            // Raises Closed. It has to come before the cleanup, because handlers may still read
+            // the current selection.
             base.OnClosed(e);
 
             //
@@ -95,6 +134,13 @@
             //
             if (_viewModel != null)
             {
+                // The outcome is final only here, since a Closing handler can veto an earlier
+                // acceptance. The topic is copied because the view model goes away below.
+                if (DialogResult == true)
+                {
+                    _acceptedTopic = _viewModel.Selected;
+                }
+
                 // Disposing clears the view model's event subscribers, so the window needs no
                 // explicit unsubscribe.
                 _viewModel.Dispose();
